The event stream row spells out its display rules more often than it has to. Showing an icon with a sprite is written separately for the portrait status icon, the kingdom icon and the later icon override, the test for a running timer appears twice in a row, and the warning colour sits behind two nested conditions. A change to how icons are shown must therefore be repeated in several places and can easily miss one. Each rule should be stated once, with every row looking and behaving exactly as it does today for existing callers.

The row decides in several methods whether a part of itself is visible, and the same steps keep coming back. Init assigns a sprite to the portrait's StatusIcon and activates its game object, or deactivates it when the setup has no portrait sprite. SetKingdomIcon has the same two-branch shape for kingdomIcon. SetIcon repeats the showing half for StatusIcon once more. That makes three copies of "assign, then activate" and two copies of "otherwise deactivate".

None of this is wrong today, but it is fragile. If showing an icon ever needs one more step, somebody has to find all three copies, and StatusIcon is the awkward case because two separate methods write it. Missing one would make the icon behave differently depending on whether it came from Init or from SetIcon. SetTimer has a smaller version of the same problem: it evaluates currentTime > 0 once for the timer and again for its container, although the two are meant to move together.

I want one private static helper that takes the image, the sprite and an explicit visibility flag. It assigns the sprite only when the icon is visible and then sets the active state from the flag. All three methods can call it, and the sequence exists once. Since it is private and static, it uses no row state and adds nothing to what the subclasses inherit.

The obvious shorter design is a helper that infers visibility from whether the sprite is null. That fits Init, but not SetKingdomIcon: there showIcon alone decides, and if GetSprite returns null the image is still activated, only without a sprite. Inferring visibility would quietly hide it instead. Whether that situation ever arises depends on the icon configuration, but a cleanup should not settle that question, so the flag stays a separate argument and the helper's comment says why.

The kingdom case has a second trap. The current code calls GetSprite only when showIcon is true, and the type is irrelevant otherwise. Passing GetSprite(type) unconditionally would start looking up a type that the caller may know to be meaningless. The dialog does cast a map id to KingdomType and passes a flag that depends on a success value, so an unusable type together with false is quite plausible. A conditional expression keeps the lookup confined to the visible case and hands over null otherwise, which the helper never assigns.

Take SetKingdomIcon with some type and showIcon false. Under the present lines the else branch runs, GetSprite is not called, kingdomIcon keeps its sprite and its object is deactivated. Under the new lines the conditional yields null, the helper skips the assignment because visible is false, and then calls SetActive(false), so the outcome is identical. With showIcon true, both versions fetch the sprite, assign it and activate the object, in that order.

SetIcon keeps its own guard, because there a null sprite or a missing StatusIcon means "leave things alone", not "hide". Folding that into the helper would blur two different meanings of null: in Init a null portrait sprite hides the icon, while in SetIcon it must not disturb what is already there. Since that contrast is easy to trip over, I also give SetIcon a short summary stating it. Inside the guard the call always passes true, which matches the present unconditional activation.

For the timer, a local boolean holding currentTime > 0 feeds both the timer and the container. SetTimer(0), which the dialog uses, gives false for both before and after; SetTimer(120) gives true for both. TimeStamp is still computed first and for every value, so a row with a hidden timer keeps getting its end time. In Update the nested colour test becomes a single condition joined with a short-circuiting and. Suppose the threshold is 600: with 300 seconds left and a text in another colour, both forms assign the warning colour; with 900 left, neither reads the text colour nor changes it. I notice that these lines never put the colour back once it has turned, but altering that would be a visible change, so I leave it.

The one thing to confirm is the type of StatusIcon. The helper takes a UnityEngine.UI.Image, which is what kingdomIcon is declared as. StatusIcon has a sprite and a gameObject and sits in a UI portrait, so it is probably an Image as well, and the compiler will settle it immediately. No public signature changes, so the dialog and the subclasses should need no attention.

A test should pin the distinctions that a later simplification could lose. Init without a portrait sprite hides the status icon, while SetIcon with null leaves a visible one showing its current sprite. SetKingdomIcon with false hides the icon and keeps its previous sprite. SetTimer with zero, a negative and a positive value leaves timer and container in agreement.

@@ -211,15 +211,7 @@
             SetCharacter(setup.Character);
             SetTitle(setup.TitleTextId);
 
-            if (setup.PortraitIconSprite != null)
-            {
-                portait.StatusIcon.sprite = setup.PortraitIconSprite;
-                portait.StatusIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                portait.StatusIcon.gameObject.SetActive(false);
-            }
+            SetIconState(this.portait.StatusIcon, setup.PortraitIconSprite, setup.PortraitIconSprite != null);
 
             this.IsAllianceIconVisible = setup.IsAllianceEvent;
 
@@ -256,12 +248,10 @@
                 this.remainingTime = (this.TimeStamp - TimeUtil.RealTimeSinceStartup);
                 timer.Text.text = Elroria.Core.Localization.Localize.Duration(this.remainingTime, Elroria.Core.Localization.LocalizeDurationOptions.Short);
 
-                if (remainingTime < this.remainingSecondsForWarning)
+                if (this.remainingTime < this.remainingSecondsForWarning
+                    && this.timer.Text.color != this.timerWarningColor)
                 {
-                    if (this.timer.Text.color != this.timerWarningColor)
-                    {
-                        this.timer.Text.color = this.timerWarningColor;
-                    }
+                    this.timer.Text.color = this.timerWarningColor;
                 }
             }
         }
@@ -285,8 +275,10 @@
         public virtual void SetTimer(float currentTime)
         {
             this.TimeStamp = TimeUtil.RealTimeSinceStartup + currentTime;
-            this.timer.Active = currentTime > 0;
-            timerContainer.SetActive(currentTime > 0);
+
+            bool isRunning = currentTime > 0;
+            this.timer.Active = isRunning;
+            this.timerContainer.SetActive(isRunning);
         }
 
         /// <summary>
@@ -300,12 +292,15 @@
             }
         }
 
+        /// <summary>
+        /// A null sprite or missing status icon leaves the current icon unchanged; unlike in Init,
+        /// null does not hide it.
+        /// </summary>
         public void SetIcon(Sprite sprite)
         {
             if (this.portait.StatusIcon != null && sprite != null)
             {
-                this.portait.StatusIcon.sprite = sprite;
-                this.portait.StatusIcon.gameObject.SetActive(true);
+                SetIconState(this.portait.StatusIcon, sprite, true);
             }
         }
 
@@ -328,15 +323,22 @@
         /// </summary>
         public void SetKingdomIcon(gameplay.gameEntity.entities.area.enums.KingdomType type, bool showIcon)
         {
-            if (showIcon)
-            {
-                kingdomIcon.sprite = kingdomIconType.GetSprite(type);
-                kingdomIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                kingdomIcon.gameObject.SetActive(false);
-            }
+            SetIconState(this.kingdomIcon, showIcon ? this.kingdomIconType.GetSprite(type) : null, showIcon);
+        }
+
+        /// <summary>
+        /// Shows the icon with the given sprite, or hides it. The sprite is assigned only when the
+        /// icon is shown, so a hidden icon keeps its previous one. Visibility is passed separately
+        /// because a null sprite does not mean hidden for every icon.
+        /// </summary>
+        private static void SetIconState(UnityEngine.UI.Image icon, Sprite sprite, bool visible)
+        {
+            if (visible)
+            {
+                icon.sprite = sprite;
+            }
+
+            icon.gameObject.SetActive(visible);
         }
     }
 }
